Installing the service only registers it. Because it is set to start automatically with a delay, a fresh install leaves the machine with a stopped service until someone starts it by hand or restarts the computer. Unattended deployments need a separate step for this. Let whoever runs the install ask for the service to be started, by passing a startservice parameter, and mention that parameter in the installer's help text. Without it, installation must behave as it does today. If the service fails to start, the completed installation must stand and the install log must say why.

The installer's job today ends at registration. Its header comment says the service runs as LocalSystem and starts automatically with a delay, and the class itself has only a constructor, a Dispose override and a private InitializeComponent method around its two contained installers. Automatic start is something Windows acts on when it boots, so a newly registered service stays stopped for the rest of the current session. Nothing in the class asks for a start, and nothing gives the person installing a way to request one.

I want this to be opt-in. Starting unconditionally would be shorter, but it would surprise anyone who installs first and configures afterwards, and it would alter every existing deployment script. The Installer base class already carries a Context with the parameters given on the command line, so a startservice parameter fits the usual way of passing options. Context.IsParameterTrue does the parsing, which spares me from inventing rules about what counts as yes.

The timing matters more than the call itself. The contained service installer raises an AfterInstall event, and hooking that looks tempting, but at that point the whole transaction can still be rolled back, and a rollback would then have to remove a service that is already running. Commit runs only once every installer has succeeded, so I override Commit, let the base class finish first, and only then look at the parameter. Uninstall never goes through Commit, so passing the parameter there by mistake does nothing.

Failure handling follows from that choice. Once Commit has run, the registration is final, and an exception escaping from it would make a sound installation look broken without undoing anything. I therefore catch whatever the start raises and write it to the install log. ServiceController usually wraps the Windows error in an InvalidOperationException whose own message says little beyond that the service cannot be started, so I log the message of the base exception, which carries the actual cause. A broad catch is normally something I avoid, but here no failure of the start should change the outcome.

A start request returns before the service is actually up, so I wait for the Running status with a limit of thirty seconds. A service that stops again during startup never reaches Running, so the wait ends in a timeout and is logged as a failure. A service that is merely slow gets the same message although it may come up later, so the text says that it did not start cleanly and leaves the registration in place. The limit is a single named value, easy to raise if it proves too short.

Some concrete inputs show the difference. With no parameter, the present class commits and leaves the service stopped, and the new one does the same because IsParameterTrue returns false. With /startservice, or /startservice=true, the present class ignores the option and the service is still stopped; the new one starts it, waits, and logs that it is running. With /startservice=false the option is present but not true, so no start is attempted.

The option also has to be discoverable. Installer exposes HelpText, which the install tool prints on request, and the base version gathers the text of the contained installers. I append one entry to that result instead of replacing it, so existing help stays. Overriding Commit needs IDictionary, hence the System.Collections import, and the header comment gains a sentence because it summarises what happens at install time. Elsewhere in the program the type is passed through typeof, so its name and its public constructor stay as they are.

Tests should pin down that the parameter is read correctly: absent and false must lead to no start attempt, while a bare switch and true must lead to one. Another check should make the start fail, for instance with a service executable that exits at once, and confirm that the install still succeeds, the service remains registered and the log holds the reason. These need a disposable Windows machine with administrative rights. The help text can be checked without installing anything.

@@ -1,8 +1,10 @@
 /*
  * At install time, registers the service to run as LocalSystem and to start automatically with a
  * delay. It depends on RPCSS when the Windows major version is 5 or lower, and on HTTP otherwise.
+ * When the startservice parameter is given, the service is also started once the install commits.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -17,9 +19,25 @@
         private ServiceInstaller serviceInstaller;
         private IContainer components = null;
 
+        private const string StartServiceParameter = "startservice";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds the start option to the help of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartServiceParameter + "=[true|false]" + Environment.NewLine +
+                    " Starts the service once it is installed. The default is false.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +48,40 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The service is started here and not during Install, which can still be rolled back.
+        /// </summary>
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            if (this.Context.IsParameterTrue(StartServiceParameter))
+            {
+                StartInstalledService();
+            }
+        }
+
+        private void StartInstalledService()
+        {
+            string serviceName = this.serviceInstaller.ServiceName;
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+
+                this.Context.LogMessage("Service " + serviceName + " is running.");
+            }
+            catch (Exception ex) // The registration is final by now, so a failed start is only reported
+            {
+                this.Context.LogMessage("Service " + serviceName + " is installed but did not start cleanly: " +
+                    ex.GetBaseException().Message);
+            }
         }
 
         /// <summary>
